Internal-build workspace updates cannot always be resumed. The stored version only moves forward once a step has finished and been recorded, so a run that stops in between repeats that step next time. Two steps do not cope with that. The 0.4 step fails if its column is already there. The 0.6 step stores connecter paths a second time, or fails outright once the old columns are gone, leaving the workspace stuck. Please make an interrupted update resumable: running it again should finish the job with every path stored exactly once and none lost.

The runner applies a step first and writes the version to metadata afterwards. Its own comment says that a step which throws is never recorded and is therefore started again on the next run. That is a promise of resumption, but it only holds if each step can run over whatever its earlier attempt left behind. There is also a second way to get there: the step finishes, and the metadata write after it fails. Then the whole step repeats against a database that already has its full result.

The 0.4 step is the simple case. It issues a plain ADD COLUMN for UserName on WorkspaceEvents. If that succeeded and the version was not recorded, the next run asks for the same column again, Postgres rejects it as a duplicate, and the workspace never gets past 0.4. Adding the column only when it is missing gives the same schema on a first run and turns a repeat into a no-op. The column stays nullable, so existing events still get NULL.

The 0.6 step is harder because it moves data. It writes one row per connecter path into a new table and afterwards drops the connecterpaths columns. Nothing empties the new table first. Suppose comment 7 has two paths, both get written, and the run stops on a later comment. The old columns are still there, so the next run reads comment 7 again and writes both paths again. The table ends up with four rows for that comment, and the step then completes normally, so the duplication goes unnoticed.

The same step has a second failure point. If the drop went through but version 0.6 was not recorded, the next run executes SELECT id, connecterpaths against a table that no longer has that column. That throws before the drop is reached, and the drop would throw too, since it has no IF EXISTS. Every later run fails in the same place, although the data is already fully moved.

What separates these two situations is the old column itself. While it exists, it still holds every path, and anything in the new table is a partial copy that can be thrown away. Once it is gone, the new table holds the only copy and must not be touched. So I use the presence of the column as the marker for whether a table still has to be migrated, and I do not need any extra bookkeeping in metadata.

In practice ReadConnecterPaths returns null when HasConnecterPathsColumn says the column is gone, and the method that writes the rows returns at once on null. Otherwise it runs a DELETE on the target table and then writes everything from the old column. Returning an empty sequence in place of null would be a serious mistake: the writer would see a pending table with no paths, empty it, and destroy the migrated rows. That difference is why null is spelled out in both doc comments.

With the new lines, comment 7 from the interrupted run ends up with exactly two rows, because the leftovers are deleted before its paths are written again. In the case where the drop succeeded, both reads yield null, both new tables keep their rows, DROP COLUMN IF EXISTS does nothing, and the runner goes on to record 0.6. On a first run the target tables have only just been created, so the DELETE finds nothing and the result is what it is today.

I considered making each insert conditional on a matching row not existing. That does not work, since one comment may legitimately carry the same path twice, and the check would fold those into one. I also considered sending the whole move as a single command so that it either happens or does not. That would depend on how PostgresDbService runs a command with many statements, and it would build one very large string for a busy workspace. Clearing and rewriting relies on nothing beyond the old column.

The column check needs some care, because a wrong "no" would skip the move and then let the drop discard the data. Looking in information_schema with a guessed schema carries that risk if the tables sit elsewhere on the search path. Casting the table name to regclass resolves it by the same rules as the unqualified ALTER TABLE, so the check and the drop look at the same table. If the table itself is missing, the cast raises an error, which is what the plain SELECT does as well. The check runs per table, so it does not matter whether both columns were dropped together.

The DELETE assumes that nobody else writes to the new path tables before 0.6 is recorded. That is probably so, because the initializer awaits UpdateWorkspaceAsync as part of bringing the workspace up. Two clients updating one workspace at the same moment remain a separate problem that I do not try to solve here. The row ids come from a BIGSERIAL, so a repeated attempt leaves gaps in them, which is harmless.

Nothing changes for callers. UpdateWorkspaceAsync and GetWorkspaceUpdates keep their signatures, and the initializer still takes the maximum Version from the same list. ADD COLUMN IF NOT EXISTS needs Postgres 9.6 or newer, so the oldest supported server still has to be checked. I also state the rule in the comments on the update list and the runner, because the next person adding a step has to follow it.

Tests should run against a real database. One applies 0.4 twice and expects no error and a single UserName column. One seeds a comment and a reply with paths, plants leftover rows in both new tables while the old columns exist, applies 0.6, and expects one row per stored path. One applies 0.6 twice in a row and expects the row counts to be unchanged after the second pass. That last one matters most, since it guards against the DELETE ever running once the old column is gone.

@@ -6,7 +6,8 @@
  * after each one records that version under the "InternalBuild.Version" metadata key. If an update
  * throws, the loop stops and the stored version stays at the last update that finished. Updates
  * 0.5 and 0.6 also move existing data: they read serialized JSON, write it into new columns or
- * tables, and only then tighten or drop the old schema.
+ * tables, and only then tighten or drop the old schema. Every update can be applied again over
+ * its own partial or complete result, so an interrupted run is resumed by simply running it again.
  */
 using Connecter.Components.Feedback;
 using Newtonsoft.Json.Linq;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Builds a new array on each call. Array order does not matter because
         /// UpdateWorkspaceAsync sorts by Version, so a new update only needs a subclass with a
-        /// higher Version and an entry here.
+        /// higher Version and an entry here. Its ApplyUpdate must also cope with a database on which
+        /// an earlier attempt already did some or all of the work.
         /// </summary>
         public static IEnumerable<WorkspaceUpdate> GetWorkspaceUpdates()
         {
@@ -51,7 +53,8 @@
             {
                 // ApplyUpdate is synchronous and runs before the metadata write. If it throws,
                 // that version is never recorded, so the next run starts again from the same
-                // update.
+                // update. The same happens if the update succeeds but the metadata write fails,
+                // which is why every update has to accept its own earlier result.
                 update.ApplyUpdate(workspace);
 
                 //We update our version in MetadataTable to point to the latest we applied
@@ -236,9 +239,10 @@
 
         public override void ApplyUpdate(HostedTeamworkWorkspace workspace)
         {
-            // The new column is nullable, so existing events get NULL for UserName.
-            PostgresDbService.ExeucteNonQuery(workspace,
-                "ALTER TABLE WorkspaceEvents ADD COLUMN UserName TEXT;");
+            // The new column is nullable, so existing events get NULL for UserName. IF NOT EXISTS
+            // lets this step run again when the column was added but the version was not recorded.
+            PostgresDbService.ExeucteNonQuery(workspace,
+                "ALTER TABLE WorkspaceEvents ADD COLUMN IF NOT EXISTS UserName TEXT;");
         }
     }
 
@@ -329,11 +333,14 @@
                 );
                 ");
             // Must run before the DROP below, because it reads the connecterpaths columns that the
-            // DROP removes.
+            // DROP removes. A table whose column is already gone is left alone.
             MigrateConnecterPaths(workspace);
-            PostgresDbService.ExeucteNonQuery(workspace,
-              @"ALTER TABLE itemfeedbackcomments DROP COLUMN connecterpaths;
-                  ALTER TABLE itemfeedbackreplies DROP COLUMN connecterpaths;");
+            // Dropping the columns also marks the migration as finished. IF EXISTS covers a
+            // repeated run after an earlier attempt got this far without its version being
+            // recorded.
+            PostgresDbService.ExeucteNonQuery(workspace,
+              @"ALTER TABLE itemfeedbackcomments DROP COLUMN IF EXISTS connecterpaths;
+                  ALTER TABLE itemfeedbackreplies DROP COLUMN IF EXISTS connecterpaths;");
         }
 
         private void MigrateConnecterPaths(HostedTeamworkWorkspace workspace)
@@ -348,11 +355,23 @@
 
         /// <summary>
         /// Writes one row per connecter path. Each row holds the owner's id, the "Type" property of
-        /// the path object, and the whole object serialized compactly.
+        /// the path object, and the whole object serialized compactly. The target table is emptied
+        /// first, so rows left by an interrupted attempt are not stored twice. When
+        /// commentsConnecterPaths is null the old column is already gone, and the target table
+        /// stays as it is.
         /// </summary>
         private static void MigrateConnecterPaths(HostedTeamworkWorkspace workspace,
             IEnumerable<ConnecterPathsInfo> commentsConnecterPaths, string tableName, string ownerIdColumntName)
         {
+            // Without the old column, the rows in the target table are the only copy of the paths
+            // and must not be deleted.
+            if (commentsConnecterPaths == null)
+                return;
+
+            // The old column still holds every path, so anything in the target table is a partial
+            // copy from an earlier attempt.
+            PostgresDbService.ExeucteNonQuery(workspace, string.Format("DELETE FROM {0}", tableName));
+
             foreach (var commentConnecterPaths in commentsConnecterPaths)
             {
                 // ReadConnecterPaths leaves ConnecterPaths null when the column was NULL or empty,
@@ -378,12 +397,34 @@
         }
 
         /// <summary>
-        /// Returns one ConnecterPathsInfo per row of the given table. tableName is formatted
-        /// straight into the query, so it must be a table name with an id and a connecterpaths
-        /// column.
+        /// Tells whether the given table still has its old connecterpaths column, which means that
+        /// its paths have not been completely migrated yet.
+        /// </summary>
+        private static bool HasConnecterPathsColumn(HostedTeamworkWorkspace workspace, string tableName)
+        {
+            // The regclass cast resolves the name through the search path, as the unqualified
+            // ALTER TABLE does, so both always refer to the same table.
+            string query = string.Format(
+                @"SELECT attname::text AS attname FROM pg_attribute
+                  WHERE attrelid = '{0}'::regclass AND attname = 'connecterpaths' AND NOT attisdropped",
+                tableName);
+
+            return PostgresDbService.ExecuteReader(workspace, query,
+                reader => reader["attname"] as string).Any();
+        }
+
+        /// <summary>
+        /// Returns one ConnecterPathsInfo per row of the given table, or null when an earlier
+        /// attempt already dropped its connecterpaths column. Null is not the same as an empty
+        /// result, which stands for a table that has no rows but is still to be migrated.
+        /// tableName is formatted straight into the query, so it must be the name of an existing
+        /// table with an id column.
         /// </summary>
         private static IEnumerable<ConnecterPathsInfo> ReadConnecterPaths(HostedTeamworkWorkspace workspace, string tableName)
         {
+            if (!HasConnecterPathsColumn(workspace, tableName))
+                return null;
+
             return PostgresDbService.ExecuteReader(workspace, string.Format("SELECT id, connecterpaths FROM {0}", tableName),
                 reader =>
                 {
